Clearing the beds around a point releases every owned bed in the radius, with no way to leave some players' beds alone. A caller sometimes needs to keep certain players' claims, such as the side holding the area, so it should be able to name players to spare.

`ClearNear` walks the beds that `Near` returns for the sectors around the centre. It skips a bed whose `s_owner` reads 0 and drops any bed outside the exact radius on the ground plane. Every other bed has its owner, owner name and claim stamp cleared and is counted. Ownership is never considered beyond "is it owned at all", so a caller that wants to keep some claims has to re-stamp them afterwards. That would lose the claim time and briefly release the bed.

I am adding an optional `spare` collection of player ids, defaulting to null. The existing call `Beds.ClearNear(middle, radius)` keeps compiling and behaves exactly as today. The ids go into a `HashSet<long>`, built the way `ClearOwnedBy` builds its owner set but without dropping zero ids, so each bed needs only a constant-time lookup. I read the owner once into a local and use it for both the unowned test and the spared test. Rather than filtering inside `Near`, the check lives in `ClearNear`. `Near` is a generic bed search, and the exemption is a rule about releasing.

A null or empty `spare` gives an empty set, so nothing is spared. A zero id in `spare` never matters, because unowned beds are skipped first. A spared bed keeps its owner, name and claim stamp and is not counted in the returned number. The count still means "beds actually released". I am updating the summary to mention the exemption.

For example, take three owned beds within the radius, owned by players A, B and B. With no spare list, the result is 3 both now and after the change. With spare containing B, the present code cannot express it and would release all 3. The new code releases only A's bed and returns 1, and B's two beds keep their claims. A test should pin down both cases. It should also check that a spared bed beyond the radius or unowned changes nothing.

@@ -181,13 +181,19 @@
             return true;
         }
 
-        /// <summary>Release every owned bed within a radius of a point. Returns how many were released.</summary>
-        public static int ClearNear(Vector3 centre, float radius) {
+        /// <summary>Release every owned bed within a radius of a point, except beds owned by any of the spared players.
+        ///   Returns how many were released.</summary>
+        public static int ClearNear(Vector3 centre, float radius, IEnumerable<long> spare = null) {
             int releasedSeats = 0;
             float limitSqr = radius * radius;
+            // A null list spares nobody, so callers that pass none release every owned bed as before.
+            HashSet<long> spared = new HashSet<long>(spare ?? Enumerable.Empty<long>());
             foreach (ZDO zdo in Near(centre, radius)) {
                 // Unowned beds are skipped before the distance test, so they are never counted.
-                if (zdo.GetLong(ZDOVars.s_owner, 0L) == 0L) continue;
+                long owner = zdo.GetLong(ZDOVars.s_owner, 0L);
+                if (owner == 0L) continue;
+                // A spared player's bed keeps its owner, name and claim stamp, and is not counted.
+                if (spared.Contains(owner)) continue;
                 Vector3 at = zdo.GetPosition();
                 float dx = at.x - centre.x, dz = at.z - centre.z;
                 // The sector search returns whole zones, so beds beyond the exact radius on the
